Sound feedback can be handed to the background thread only for focus movement, and that thread plays the navigation sound whatever was queued. Callers should be able to request any feedback pattern the same way, without waiting for playback, and hear the pattern they asked for, in request order. A request refused because too many are pending must not disturb later sounds. Focus movement keeps sounding as it does today.

The background loop waits on semPlayMoveNavigation, removes the first element of listAudio and then calls Play with the constant Pattern.MoveNavigation. The list already holds Pattern values, but the loop never reads them, so the queue works only as a counter. The only method here that fills it, FocusChanged, always adds MoveNavigation, which hides the gap. Anyone wanting another sound has to call Play on their own thread and probably wait for the native call, since FeedbackPlay takes a pattern and returns an int result.

The existing queue is nearly enough, so I keep the one thread, the one list and the one semaphore. A second thread or a list per pattern would lose the ordering between sounds and add more to shut down. The loop copies listAudio[0] into a local under the lock before removing it, and calls Play with that local after leaving the lock, so a slow playback does not block someone queueing. Queueing moves into a public PlayQueued that takes the pattern, and FocusChanged calls it with MoveNavigation. The CurrentState.Shown check stays in FocusChanged, because it is a rule about focus movement; a caller of PlayQueued decides for itself whether the sound fits the moment.

Reading the value makes one existing detail matter. Today the entry is added first and the semaphore released second. If the semaphore is at its maximum, Release throws, the exception is logged, and the entry stays in the list with no count to match it. While every entry means the same sound that is only a leftover. Once patterns differ, each later wake would play an older request than the one that caused it. I therefore release first and add second, both inside the lock. The thread may wake at once, but it cannot inspect the list until the lock is free, and by then the entry is there. A refused request never enters the list.

Take MoveNavigation followed by Select as queue contents. The present loop removes both and plays MoveNavigation twice; the new one plays MoveNavigation and then Select. Now take a full semaphore and a request for Select. With the present order, Select would stay behind, and after the counted entries drained, the next focus move would play Select in its place. With the new order Select is dropped and logged, and the next focus move plays MoveNavigation.

A wake with an empty list still plays nothing, because dequeued stays false and the local's starting value is never used. Tests should pin down that mixed patterns come out in request order, that FocusChanged queues only while Shown is true, and that filling the semaphore neither throws to the caller nor shifts the sounds that follow. The opening comment and the one above WaitOne both describe navigation-only playback, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Plays sound feedback patterns through the Feedback API, but only while the power state is
- * Normal. FocusChanged queues an entry and releases the semaphore, and a background thread started
- * in the constructor waits on it, takes one entry per release and plays the navigation sound off
- * the caller's thread. Finish, or the finalizer, sets escape and releases the semaphore once so
+ * Normal. FocusChanged and PlayQueued queue a pattern and release the semaphore, and a background
+ * thread started in the constructor waits on it, takes one entry per release and plays its pattern
+ * off the caller's thread. Finish, or the finalizer, sets escape and releases the semaphore once so
  * the waiting thread wakes and leaves its loop.
  */
 using System.Collections.Generic;
@@ -51,8 +51,7 @@
             FSThread.SetName("AudFeedback");
             while (!escape)
             {
-                // Each wake removes at most one entry; the entry's value is not read, so
-                // MoveNavigation is always what plays.
+                // Each wake removes at most one entry and plays the pattern that entry holds.
                 semPlayMoveNavigation.WaitOne();
                 if (escape)
                 {
@@ -60,10 +59,12 @@
                     break;
                 }
                 bool dequeued = false;
+                Pattern pattern = Pattern.MoveNavigation;
                 lock (listAudio)
                 {
                     if (listAudio.Count > 0)
                     {
+                        pattern = listAudio[0];
                         listAudio.RemoveAt(0);
                         dequeued = true;
                     }
@@ -71,7 +72,7 @@
                 // An empty list, such as after a release with no queued entry, plays nothing.
                 if (dequeued)
                 {
-                    Play(Pattern.MoveNavigation);
+                    Play(pattern);
                 }
             }
             FSLogger.DebugC("AudioFeedbackThread Terminated");
@@ -108,21 +109,31 @@
             {
                 using (new CheckTime(string.Format("Play:{0}", Pattern.MoveNavigation)))
                 {
-                    try
-                    {
-                        lock (listAudio)
-                        {
-                            // Adding and releasing under the same lock the thread uses pairs each
-                            // entry with one semaphore count.
-                            listAudio.Add(Pattern.MoveNavigation);
-                            semPlayMoveNavigation.Release();
-                        }
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        FSLogger.Exception(e);
-                    }
+                    PlayQueued(Pattern.MoveNavigation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues any pattern, such as Select, for the background thread and returns without
+        /// waiting for playback. Patterns play in the order they were queued.
+        /// </summary>
+        public void PlayQueued(Pattern pattern)
+        {
+            try
+            {
+                lock (listAudio)
+                {
+                    // Release throws when the semaphore is full, so it comes first: a refused
+                    // pattern is never added, and each entry keeps one semaphore count. The
+                    // thread needs this lock to read the list, so it cannot run ahead of Add.
+                    semPlayMoveNavigation.Release();
+                    listAudio.Add(pattern);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Exception(e);
             }
         }
 
